SetCameraSettings is the only way to push settings to the camera, and it always handles the resolution and the frame rate together. A caller who has changed only the frame rate resends the resolution too, unless they first alter the stream parameters to claim that the camera decides it. Callers should be able to apply just the resolution or just the frame rate for the given stream. A setting that the parameters leave to the camera must still not be sent. SetCameraSettings itself must keep its requests, their order, its log texts and its failures.

Today SetCameraSettings does everything in one body. It builds the credentials, takes the host and port from conParams.Address, works out channel, and then goes through two independent blocks. The first sends Video_Size unless IsUsingCamResolutionSetting is set, and the second sends Fps unless IsUsingCamFrameRateSetting is set. The two requests share nothing except the address, the channel and the credentials, so the camera interface already treats them as separate operations. Only the method ties them together.

That matters to a caller who has changed one value. With both flags false, a new frame rate of 15 on the channel CH=1 produces a request with the query CH=1&Video_Size= followed by the resolution code, and then one with CH=1&Fps=15. The first request is unnecessary, costs a round trip, and probably makes some cameras reconfigure their encoder for nothing. The only way to avoid it is to set IsUsingCamResolutionSetting to true, which misstates what the user chose and has to be undone afterwards.

I will add two public static methods, SetCameraResolution and SetCameraFrameRate, with the same two parameters as SetCameraSettings. The existing method then becomes a call to the first followed by a call to the second. For the example above, SetCameraFrameRate sends only CH=1&Fps=15, while SetCameraSettings still sends both requests, resolution first. I considered an extra argument on SetCameraSettings that selects what to apply, but that would alter a signature other code may rely on, and two plain names read better at the call site.

The flags should keep their meaning in the new methods. If IsUsingCamFrameRateSetting is true, SetCameraFrameRate sends nothing, just as the combined method skips that request now. Forcing the value through would give the same parameters two interpretations depending on which method receives them. A caller who wants to push a frame rate therefore still has to state in the parameters that the frame rate is theirs to set.

One detail is easy to lose in the split. The present body runs int.Parse on the port before it looks at either flag, so an address whose port part is 80a throws a FormatException even when both settings are left to the camera. If I parsed the port only when a request is about to go out, that call would silently succeed. Each new method therefore builds its URL first and checks its flag afterwards. In the combined call the resolution method runs first, so a bad port still fails before any request is sent.

The address and channel code can stay as it is and become the body of a private BuildSettingsUrl, which returns the URL up to and including the channel. I keep string.Format there because channel can be null for a stream type other than Main or Sub, and the formatted result then has an empty string in that position, as it does today. Each setting is appended with string.Format as well, so LiveFrameRate is formatted the same way as before. The price is that SetCameraSettings parses the address twice, which is negligible next to an HTTP request.

Sending and logging go into a private SendSetting, which receives the title of the log entry and the finished URL. The present code writes each URL format twice, once for the request and once for the log, so using one string for both guarantees that the log shows exactly what was sent. The titles, the request and response labels and the line breaks stay as they are. The comment at the top of the file also has to describe the two narrower methods.

Tests should record the requested URLs. With both flags false, SetCameraSettings must yield the resolution request and then the frame-rate request, and each new method must yield only its own. With its flag true, each new method must send nothing. A malformed port must throw from all three methods whatever the flags say.

@@ -3,9 +3,10 @@
  * frame-rate settings to the camera before streaming. Prepare takes the host and port from the
  * connection address, with port 80 when none is given, picks the stream path and stores the full
  * URL in ContentBase. It then hands control to the base Prepare, which reads ContentBase.
- * SetCameraSettings is static and does not depend on Prepare. It sends one SetMultimedia.cgi
- * request for each setting that the parameters do not leave to the camera, and logs each request
- * with its response.
+ * SetCameraSettings is static and does not depend on Prepare. It applies the resolution and then
+ * the frame rate; SetCameraResolution and SetCameraFrameRate apply just one of them. Each sends a
+ * SetMultimedia.cgi request only for a setting that the parameters do not leave to the camera, and
+ * logs the request with its response.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -62,7 +63,33 @@
 
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
-		NetworkCredential credentials = new NetworkCredential(conParams.Login, conParams.Password);
+		SetCameraResolution(conParams, subParams);
+		SetCameraFrameRate(conParams, subParams);
+	}
+
+	public static void SetCameraResolution(ConnectionParameters conParams, SubStreamParameters subParams)
+	{
+		// Built before the check, so a malformed port fails even when the camera keeps its setting.
+		string settingsUrl = BuildSettingsUrl(conParams, subParams);
+		if (!subParams.IsUsingCamResolutionSetting)
+		{
+			string resolutionCode = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+			SendSetting(conParams, "Смена разрешения.", string.Format("{0}&Video_Size={1}", settingsUrl, resolutionCode));
+		}
+	}
+
+	public static void SetCameraFrameRate(ConnectionParameters conParams, SubStreamParameters subParams)
+	{
+		// Built before the check for the same reason as in SetCameraResolution.
+		string settingsUrl = BuildSettingsUrl(conParams, subParams);
+		if (!subParams.IsUsingCamFrameRateSetting)
+		{
+			SendSetting(conParams, "смена фпс.", string.Format("{0}&Fps={1}", settingsUrl, subParams.LiveFrameRate));
+		}
+	}
+
+	private static string BuildSettingsUrl(ConnectionParameters conParams, SubStreamParameters subParams)
+	{
 		string host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 		// For a stream type other than Main or Sub, channel stays null, and string.Format writes
@@ -76,17 +103,14 @@
 		{
 			channel = "CH=1";
 		}
-		if (!subParams.IsUsingCamResolutionSetting)
-		{
-			string resolutionCode = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-			// The host and port parsed from the address are used, so a path or options in it stay out.
-			string resolutionResponse = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, channel, resolutionCode));
-			Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, channel, resolutionCode) + Environment.NewLine + "Ответ:" + Environment.NewLine + resolutionResponse);
-		}
-		if (!subParams.IsUsingCamFrameRateSetting)
-		{
-			string fpsResponse = CameraHttpClient3.SendRequest(credentials, string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, channel, subParams.LiveFrameRate));
-			Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, channel, subParams.LiveFrameRate) + Environment.NewLine + "Ответ:" + Environment.NewLine + fpsResponse);
-		}
+		// The host and port parsed from the address are used, so a path or options in it stay out.
+		return string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}", host, port, channel);
+	}
+
+	private static void SendSetting(ConnectionParameters conParams, string title, string url)
+	{
+		NetworkCredential credentials = new NetworkCredential(conParams.Login, conParams.Password);
+		string response = CameraHttpClient3.SendRequest(credentials, url);
+		Logger.Log(title + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ:" + Environment.NewLine + response);
 	}
 }
